The caption and value in this control sit in a fixed layout. The text box always starts at X 111, whatever the caption. A caption longer than about a hundred pixels runs under the text box and is cut off. Widening the control with increaseWidth also pushes the text box past the control's right edge, so the end of long values is clipped. Resizing the control leaves the box at its old width.

The value should always start just right of the caption and end inside the control, including after the control is widened or resized. The designed column should stay as it is for short captions.

The control has a caption label at (4, 4) with AutoSize on, and a borderless text box at X 111 with width 451, inside a 565 × 24 user control. The textBox is added to Controls before the label, so it sits on top in z-order. Nothing ties the two together. The label grows to fit whatever setLabel gives it, but the text box stays at X 111. Once the caption is wider than about 107 pixels (111 minus the label's X of 4), the box covers the rest of it. The overview panels feed this control captions for install paths, data paths, plug-in versions and product language. Those are the captions most likely to be long, and they are exactly the ones that get hidden.

The second weakness is in increaseWidth. It moves the box 20 right and grows it by x + 20, but grows the control by only x. The method's own comment gives the numbers. For x = 100 the box ends at X 131 with width 571, so its right edge is at 702. The control is 665 wide, so 37 pixels of the box lie outside it and whatever text falls there is never seen. A second call, even with x = 0, pushes the box out by another 40 pixels. The box is also unanchored, so if a parent resizes the control, the box keeps its old width whether the control grew or shrank.

I want two rules to hold at all times. The text box's right edge keeps the designed 3-pixel margin from the control's right edge (565 − 111 − 451 = 3). The box's left edge is never closer to the caption than a small gap.

For the first rule I anchor the text box to Top, Left and Right, and let WinForms handle resizing. One alternative is to override OnResize and compute the width by hand. That would fight the AutoScaleMode.Font scaling the control already uses, because a hand computation would carry unscaled pixel constants. The anchor is scaled along with everything else. I set the anchor in the constructor right after InitializeComponent, not inside it. At that point the control already has its designed 565 width, so the recorded right distance is the 3 pixels I want. Inside InitializeComponent the control would still have its default size when the child is added, and the recorded distance would then depend on the order of the size assignments. Keeping it in the constructor keeps the generated-style block untouched.

With the anchor in place, increaseWidth can become honest. It grows the control by x, and the anchored box grows by x with it. Then it moves the box 20 right and makes it 20 narrower, so the right edge stays put. The shift of 20 per call is kept, so callers still get the same indent they get today. The difference is that the box no longer overflows. For x = 100 the control becomes 665 wide and the box sits at X 131 with width 451 + 100 − 20 = 531, so it ends at 662, three pixels inside. Repeated calls keep stepping the box right by 20 and shrinking it by 20 instead of growing it past the edge. The comment on the method gives the old example numbers, so it has to be rewritten with the new ones.

For the second rule I add a small private helper, fitTextToLabel. It computes the left edge the box needs as label.Left + label.PreferredSize.Width + LabelGap. If the box already starts at or beyond that, it does nothing. Otherwise it moves the box to that position and keeps its right edge, so the box gets narrower. I use PreferredSize rather than Width so the measurement is right even if the auto-size adjustment has not happened yet when the helper runs. I use SetBounds to move the box so WinForms records the new bounds as the user bounds, and the right anchor distance stays 3.

Take a caption that measures, say, 240 pixels. Today it runs from X 4 to 244, and everything from 111 on is hidden under the text box. With the helper, the box moves to 4 + 240 + 6 = 250 and becomes 562 − 250 = 312 wide. The full caption is readable and the value still ends three pixels inside the control. A short caption such as the default "label :", 35 pixels wide, needs only 45, so the box stays at its designed 111 and nothing changes for panels whose captions already fit.

The helper has to run whenever the caption's width can change. setLabel is the obvious place, and I call it there directly. Font changes and DPI scaling can resize the label too, so I also subscribe to the label's SizeChanged event in the constructor. The explicit call in setLabel makes the order certain, and the helper is idempotent, so running it twice costs nothing. The constructor also calls it once so the initial state obeys the same rule. The increaseWidth path calls it at the end as well. After the 20-pixel shift it is almost always a no-op, but it keeps every path ending in the same state.

There are edge cases. A very long caption or a negative x passed to increaseWidth could drive the box width to zero or below. I clamp the width at a MinTextWidth of 40 in both places, so the value never disappears entirely, even though the box may then poke past the right edge in that extreme case. The box never moves back left when a caption gets shorter. I accept this, because remembering the original column would mean tracking a scaled pixel position across AutoScale. Captions are set once per panel in practice, so it does not matter. The gap of 6 pixels is a plain constant and is not scaled. At higher DPI the gap is relatively smaller, which is harmless.

The changes follow from that. I add "using System;" for Math. I add the two private constants next to the other fields. The constructor gains the anchor, the subscription and the first fit. setLabel calls the helper and its summary mentions the box moving. increaseWidth is rewritten, and its comment gets the new numbers. The new helper and the event handler go after increaseWidth. The summary on InitializeComponent also gains a note that the designed layout is only the starting point. No public signature changes, so every panel that constructs these controls and calls setLabel, setText, setTextColor or increaseWidth still compiles. setText and its sticky red "unknown" colouring are a separate matter and stay untouched.

A test should pin down these things. After construction the box is at 111 with width 451. After increaseWidth(100) the control is 665 wide and the box is at 131 with width 531. A second increaseWidth(0) gives 151 and 511. A caption whose preferred width exceeds 101 pixels moves the box to label.Left + preferred width + 6 while the right edge stays at control width minus 3. Resizing the control by hand changes only the box width.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,21 +13,33 @@
         private System.Windows.Forms.TextBox textBox;
         private System.ComponentModel.IContainer components = null;
 
+        // Space kept between the end of the caption and the start of the text box
+        private const int LabelGap = 6;
+        // Narrowest the text box may become when it has to make room for the caption
+        private const int MinTextWidth = 40;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public Label_with_Text_Control()
         {
             InitializeComponent();
+            // The anchor is set here, after the control has its designed size, so that the
+            // text box keeps its right margin when the control is resized.
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.SizeChanged += new System.EventHandler(this.label_SizeChanged);
+            fitTextToLabel();
         }
 
         /// <summary>
-        /// Method to set text of the label
+        /// Method to set text of the label. If the caption would run into the textbox, the
+        /// textbox is moved right of it and made narrower so it still ends inside the control.
         /// </summary>
         /// <param name="label">string value to be displyed in the label</param>
         public void setLabel(string label)
         {
             this.label.Text = label;
+            fitTextToLabel();
         }
 
         /// <summary>
@@ -60,12 +73,39 @@
         ///
         public void increaseWidth(int x)
         {
-            // The text box moves 20 right and grows by x + 20, while the control grows by x.
-            // Example: x = 100 puts the box at X 131 with width 571, and the control becomes 665
+            // The control grows by x and the anchored text box follows its right edge, so it
+            // also grows by x. The box is then moved 20 right and shortened by 20, which keeps
+            // its right edge inside the control.
+            // Example: x = 100 puts the box at X 131 with width 531, and the control becomes 665
             // wide.
-            textBox.Location = new System.Drawing.Point(textBox.Location.X + 20, textBox.Location.Y);
             this.Size = new System.Drawing.Size(this.Size.Width + x, this.Size.Height);
-            textBox.Size = new System.Drawing.Size(textBox.Size.Width + x+20, textBox.Size.Height);
+            textBox.SetBounds(textBox.Left + 20, textBox.Top,
+                Math.Max(textBox.Width - 20, MinTextWidth), textBox.Height);
+            fitTextToLabel();
+        }
+
+        /// <summary>
+        /// Moves the textbox right when the caption would otherwise run into it. The right edge
+        /// of the textbox is kept, so the box becomes narrower instead of leaving the control.
+        /// The box is never moved back left, which keeps the designed column for short captions.
+        /// </summary>
+        private void fitTextToLabel()
+        {
+            int neededLeft = label.Left + label.PreferredSize.Width + LabelGap;
+            if (textBox.Left >= neededLeft)
+                return;
+            int right = textBox.Right;
+            textBox.SetBounds(neededLeft, textBox.Top,
+                Math.Max(right - neededLeft, MinTextWidth), textBox.Height);
+        }
+
+        /// <summary>
+        /// Keeps the textbox clear of the caption when the label resizes itself,
+        /// e.g. after a font change or scaling
+        /// </summary>
+        private void label_SizeChanged(object sender, System.EventArgs e)
+        {
+            fitTextToLabel();
         }
 
         /// <summary>
@@ -83,6 +123,8 @@
 
         /// <summary>
         /// Layout: label at (4, 4), borderless text box at X 111 with width 451, control 565 × 24.
+        /// This is the starting layout; the text box is anchored to the right edge in the
+        /// constructor and moves right of a caption that is too long for this column.
         /// </summary>
         private void InitializeComponent()
         {
